Number and Decimal boxes only check typed characters, so pasting from the context menu can put any text into them. Meanwhile Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed, and in a Decimal box a point, comma or minus is refused even when the existing one is selected and about to be replaced. Pasted text, however the paste is started, should obey the same rule as typing: surrounding white space is ignored, and text that breaks the rule is refused whole and silently. The shortcuts should work, and selected text should not count against new input. Unrestricted boxes must behave as today.

The filter lives entirely in OnKeyPress, which looks at one character at a time and sets e.Handled on the ones it does not want. That covers typing and nothing else. Text that comes from the context menu's Paste command reaches the control as a WM_PASTE message, not as a run of key presses, so a Number box accepts "12a" from the clipboard without any objection. Whoever reads the box later then probably has to cope with content that AllowKeysType seems to rule out.

The same code is too strict in the other direction. In the Number case only character 8 is let through before the Char.IsNumber test, and in the Decimal case only 8, the three marks and numbers survive. Ctrl+C arrives as character 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of them is a number, so each is marked as handled and the edit control never acts on it. The keyboard user cannot paste with Ctrl+V, while the mouse user can paste anything.

The third weakness is what the Decimal case compares against. It searches the whole of Text for an existing point, comma or minus, and its own comment admits that a point is refused even if the existing one is selected for replacement. Somebody who selects everything and starts typing "-3" over "-1.5" finds that the minus does nothing and has to delete first.

These three belong together. If I only let character 22 through, Ctrl+V gains the same hole the context menu has. If I only filter pastes, the shortcut stays dead. And a paste over a selection is the normal way to replace a value, so judging it against the whole Text would refuse many sensible pastes. One rule, applied to a piece of input of any length and judged against what remains after the selection goes, answers all three.

So I put the rule in IsInputAllowed, which takes a string. A key press is a string of one character, a paste is a longer one. Every character must pass Char.IsNumber, or, in a Decimal box, be one of the three marks and not already present. The text it compares with comes from GetUnselectedText, and each accepted mark is appended to it, so a paste with two points is caught just as two typed points are. The Number and Decimal cases then collapse into one branch of the switch, and base.OnKeyPress still runs for every key.

I considered checking that the complete resulting text parses as a number. That looks tidier, but it changes more than is wanted. A half-typed "-" does not parse, and a box whose Text was set by the program to something outside the rule would refuse every further digit. Judging only the incoming characters keeps today's tolerance: digits are accepted whatever is already there. For the same reason I leave the position of the minus alone; it may still stand anywhere, as it can now.

For the paste itself I override WndProc and look for WM_PASTE. The context menu, Shift+Insert, Ctrl+V and a call to the parameterless Paste method all end in that message, so one check covers them. An alternative is to catch Ctrl+V in a key handler, but that leaves the menu open, which is the worse half of the problem. A call to Paste() from code is therefore filtered too, and that seems right for a box that claims to enforce a type.

A refused paste inserts nothing. Stripping the unwanted characters instead would be risky: "12a4" would quietly become "124", a plausible but wrong value. Surrounding white space is different, since a copied spreadsheet cell often brings a line break with it and dropping that cannot alter the number. I trim first and judge the rest. Refusal is silent because a refused key is silent as well.

Because the trimmed text differs from what is on the clipboard, I cannot hand the message on to the base class. I insert with TextBox.Paste(String), which replaces the selection and keeps the undo buffer, so the newly working Ctrl+Z has something to undo. It does not send WM_PASTE, so there is no recursion. It does, however, skip two checks that an ordinary paste gets: MaxLength and ReadOnly. I cut the input to the room left under MaxLength, treating zero as no limit, and a read-only box goes straight to base.WndProc, which already refuses to paste into it.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws ExternalException. An ordinary paste in that situation simply does nothing, so I catch that one exception and return. A clipboard without text yields an empty string, which also ends in nothing being inserted. This is why System.Runtime.InteropServices joins the imports.

Two inputs show the difference. Take a Decimal box holding "1.5" with everything selected, and type a point. At present Text.IndexOf finds the point at index 1, e.Handled becomes true and the box still reads "1.5". With the new rule the unselected text is empty, the point is accepted and the box reads ".". If nothing is selected, the unselected text is "1.5" and the point is refused exactly as before.

Now take an empty Number box and paste from the menu. Today "12a" lands as it is. Under the new rule the "a" fails Char.IsNumber, a Number box permits no marks, and the box stays empty. The clipboard text "42" followed by a line break is trimmed to "42" and inserted. In a Decimal box "1,234,567" is refused because of its second comma; that may surprise someone, but typing it is refused at the same comma today, and I want the two routes to agree.

For the shortcuts I name the exact characters rather than letting every control character pass. Enter is a control character too, and it is marked as handled at present; releasing it could add line breaks to a multiline box or make a single-line one beep. KeyPress subscribers will notice one thing: for the four shortcut characters e.Handled is now false when they are called, where it used to be true. Boxes set to Any never enter the new branch, and their WM_PASTE goes to the base class untouched.

Tests should pin the rule from both routes: a second mark refused with no selection and accepted when the first one is selected, a paste with a letter refused whole, white space trimmed, a paste cut at MaxLength, a read-only box left alone, and an Any box taking arbitrary text. Enter should still come out handled in a Number box. The comment on AllowKeysType also has to mention pastes, since it speaks only of keystrokes, and so does the summary at the top of the file.

@@ -3,11 +3,14 @@
  * FocusColor and copies StatusBarText into the assigned StatusBar, and OnLeave restores
  * NormalColor and clears that text. OnKeyPress reads AllowKeysType and marks unwanted characters
  * as handled. Every branch still calls base.OnKeyPress, so KeyPress subscribers see each key.
+ * WndProc applies the same rule to pasted text, which is inserted whole or not at all. Both judge
+ * new input against the text outside the selection, because the selection is about to be replaced.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace TelreRo.UI.Controls
 {
@@ -29,6 +32,18 @@
         /// used until the property is assigned.
         /// </summary>
         private EnforcedDataType enforceddatatype;
+        /// <summary>
+        /// Window message behind every paste: context menu, keyboard shortcut or Paste().
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Characters a Decimal box accepts besides numbers, each at most once.
+        /// </summary>
+        private const String DecimalMarks = ".,-";
+        /// <summary>
+        /// Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as they arrive in OnKeyPress.
+        /// </summary>
+        private const String EditingKeys = "\b\u0003\u0016\u0018\u001A";
 				
 		public HighlightingTextBox()
 		{			
@@ -44,33 +59,14 @@
             switch (this.AllowKeysType)
             {
                 case EnforcedDataType.Number:
-                    // Backspace (char 8) passes through so digits can still be deleted, because
-                    // Char.IsNumber would reject it.
-                    if (e.KeyChar == 8) { base.OnKeyPress(e); break; }		// Backspace?
-                    if (!Char.IsNumber(e.KeyChar))
+                case EnforcedDataType.Decimal:
+                    // Editing keys pass through, because Char.IsNumber would reject them. Other
+                    // control characters, such as Enter, are still dropped. Handled is only ever
+                    // set to true here, never cleared.
+                    if (EditingKeys.IndexOf(e.KeyChar) < 0 && !this.IsInputAllowed(e.KeyChar.ToString()))
                         e.Handled = true;
                     base.OnKeyPress(e);
                     break;
-
-                case EnforcedDataType.Decimal:
-                    {
-                        // A second '.' is refused. For example, with Text "1.5", typing '.' sets
-                        // Handled, even if the existing point is selected for replacement.
-                        if (e.KeyChar == '.' && (this.Text.IndexOf(".", 0) >= 0))
-                            e.Handled = true;
-                        // Commas and minus signs follow the same at-most-one rule, judged against
-                        // the whole current Text.
-                        bool checkcomma = ((e.KeyChar == ',') && (this.Text.IndexOf(",", 0) >= 0));
-                        bool checkneg = ((e.KeyChar == '-') && (this.Text.IndexOf("-", 0) >= 0));
-                        if (checkcomma || checkneg)
-                            e.Handled = true;
-                        // Anything else that is not a number is dropped. Handled is only ever set
-                        // to true here, never cleared, so earlier rejections stand.
-                        if (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != ',' && e.KeyChar != '-' && !Char.IsNumber(e.KeyChar))
-                            e.Handled = true;
-                        base.OnKeyPress(e);
-                        break;
-                    }
 
                 case EnforcedDataType.Any:
                     base.OnKeyPress(e);                                             // Let control handle the keystroke as much as it likes
@@ -84,6 +80,24 @@
         }
 
         /// <summary>
+        /// Pasted text does not arrive as key presses, so a filtered box handles the paste itself.
+        /// Read-only boxes are left to the base class, which already refuses to paste into them.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            bool filtered = (this.AllowKeysType == EnforcedDataType.Number
+                || this.AllowKeysType == EnforcedDataType.Decimal);
+
+            if (m.Msg == WM_PASTE && filtered && !this.ReadOnly)
+            {
+                this.PasteFiltered();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Base runs first, so Enter subscribers fire before the highlight is applied.
         /// </summary>
         protected override void OnEnter(EventArgs e)
@@ -113,6 +127,75 @@
         }
 
          #endregion
+
+        #region Input filtering
+
+        /// <summary>
+        /// Text that remains once the current selection has been replaced.
+        /// </summary>
+        private String GetUnselectedText()
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Decides whether a Number or Decimal box takes the typed or pasted input. Only the input
+        /// is judged, so text which is already in the box never blocks further digits.
+        /// </summary>
+        private bool IsInputAllowed(String input)
+        {
+            bool allowMarks = (this.AllowKeysType == EnforcedDataType.Decimal);
+            String present = this.GetUnselectedText();
+
+            foreach (char c in input)
+            {
+                if (Char.IsNumber(c))
+                    continue;
+                if (!allowMarks || DecimalMarks.IndexOf(c) < 0)
+                    return false;
+                if (present.IndexOf(c) >= 0)
+                    return false;
+                // Remember the mark, so a second one within the same input is refused too.
+                present += c;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text without its surrounding white space, or nothing at all if
+        /// any part of it is not allowed.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            String input;
+            try
+            {
+                input = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste.
+                return;
+            }
+
+            if (!this.IsInputAllowed(input))
+                return;
+
+            // Paste(String) ignores MaxLength, so the input is cut here. Zero means no limit.
+            if (this.MaxLength > 0)
+            {
+                int room = Math.Max(0, this.MaxLength - this.GetUnselectedText().Length);
+                if (input.Length > room)
+                    input = input.Substring(0, room);
+            }
+
+            // An empty input must not delete the selection.
+            if (input.Length > 0)
+                this.Paste(input);
+        }
+
+        #endregion
 
         #region Properties 
 
@@ -191,8 +274,8 @@
         ]
         public EnforcedDataType AllowKeysType
         {
-            // Read on each key press, so a change affects only later keystrokes, and existing Text
-            // is not rechecked.
+            // Read on each key press and paste, so a change affects only later input, and existing
+            // Text is not rechecked. Text assigned from code is never filtered.
             get { return this.enforceddatatype; }
             set { this.enforceddatatype = value; }
         }
